Cancelling the Settings dialog leaves the program's skin colour changed. Picking a colour, or pressing Reset, previews it straight away, and that preview works by changing the skin colour the whole program uses. Closing the dialog without OK only skips reskinning the main form. The main form keeps its old colour, but any form skinned afterwards gets a colour the user never accepted, and the saved settings say otherwise. Closing the dialog any way other than OK should put back the colour that was in use when it opened. OK should behave exactly as it does now.

The dialog previews colours through `Color_ComboBox_SelectedIndexChanged`. That handler assigns the selected `SkinColor` to `Skin.BackColor` and then calls `Skin.SkinForm(this)`. `Skin.BackColor` is static state shared by the whole program, not something local to this dialog. `OK_Button_Click` is the only place that reskins `Constants.MainForm`. It is also the only place that sets `DialogResult = DialogResult.Yes`. So cancelling leaves the main form looking right, but `Skin.BackColor` still holds whatever was previewed last.

The class comment promises that the main form is reskinned only on OK. That is true. The weaker promise it implies, that cancelling changes nothing, is not. Any form that calls `Skin.SkinForm` later will probably pick up the cancelled colour. That includes reopening this same dialog, which skins itself through the preview handler. The result is two different colours on screen at once, and neither the main form nor `AppSettings.Color` matches the shared value.

Here is an example. Say the program runs with a stored colour of Blue, and the user opens the dialog, picks Green, and closes it with the window's close box. Today `Skin.BackColor` ends up as Green, the main form is still Blue, and `AppSettings.Color` is still Blue. With the fix, `Skin.BackColor` is Blue again once the dialog closes.

Reset has the same problem by another route. `Reset_Button_Click` swaps in a fresh `AppSettings` and calls `ShowSettings`. That selects the default colour in `Color_ComboBox`, which fires the preview handler and writes the default into `Skin.BackColor`. Its comment says closing the dialog keeps the settings. That holds for `AppSettings`, but not for the shared skin colour.

The fix is to remember the colour in use when the dialog opens and put it back when the dialog closes without OK. Timing matters when taking that snapshot. Setting `Color_ComboBox.DataSource` in the constructor already fires `SelectedIndexChanged` for the first entry of `SkinColor.GetAll()`, so by the time `ShowSettings` runs, `Skin.BackColor` has probably been overwritten once already. The snapshot must be taken after `InitializeComponent` but before the list is bound. I read `Skin.BackColor` itself rather than rebuilding the colour with `SkinColor.FromString(AppSettings.Color)`. What matters is what the program is actually painting with, and the two could differ if anything else ever sets the skin.

Where to restore is the other decision. I could add handlers to every way the dialog can close, but there is a Cancel path, probably the close box, probably Escape, and possibly more set up in `Master_Form` or the designer. The one thing they all go through is the form closing. So I override `OnFormClosed` in this class and call `base.OnFormClosed(e)` afterwards, so anything `Master_Form` does on close still runs. I don't wire a handler in the designer, because that code lives elsewhere and I would rather keep the change in this file.

To decide whether to restore, I check `DialogResult != DialogResult.Yes` instead of adding a new flag. `OK_Button_Click` already sets exactly that value, and only after `ReadSettings` and the main form's reskin have succeeded. If `ReadSettings` throws, for example because no colour is selected, `DialogResult` is never set to Yes and the form stays open. A later cancel still restores correctly. The `_Reset` flag doesn't need to be involved: on OK the shown colour is kept, as now, and on any other close the snapshot wins, whether or not Reset was pressed.

I don't reskin the dialog itself when restoring, since it is going away. I don't touch the main form either, because it was never reskinned on the cancel path. Nothing about the OK path changes. It still applies the selected colour, still calls `ResetToDefault` when `_Reset` is set, and still returns `DialogResult.Yes` to the caller. `MainForm` constructs the dialog with `Business.AppSettings.Instance` exactly as before, and the constructor signature and public `AppSettings` property stay as they are.

As a second example, suppose the stored colour is Green, the user presses Reset so the default colour is previewed, and then closes without OK. Today the default colour stays in `Skin.BackColor` while `AppSettings.Color` remains Green. With the fix, `Skin.BackColor` goes back to Green. If the user presses OK instead, `Skin.BackColor` is set to the selected default colour and the main form is reskinned with it, exactly as today.

The comments need updating to match. The constructor summary should say that closing any other way restores the colour. The Reset summary should say the previewed colour is undone too. The preview handler's summary should say that the preview is global until the dialog closes.

A test should open the dialog, note `Skin.BackColor`, select a different entry in `Color_ComboBox`, close without OK, and assert the colour equals the noted one. A second case should press Reset and then close, with the same assertion. A third should select a colour and press OK, and assert `Skin.BackColor` is the selected one. That third case guards against the restore firing on the accepted path.

@@ -11,13 +11,16 @@
 	//-------------------------------------------------------------------------
 	public partial class Settings_Form : Master_Form {
 		/// <summary>
-		/// Edits the given settings; the main form is reskinned only on OK.
+		/// Edits the given settings; the main form is reskinned only on OK. Closing the dialog
+		/// any other way puts back the skin colour that was in use when it was opened.
 		/// </summary>
 		public Settings_Form(Form owner, AppSettings appSettings)
 			: base(owner) {
 			InitializeComponent();
 
 			this.headerControl1.HeaderContextID = HelpConstants.Options;
+			// Taken before the list is bound, since binding already previews its first colour.
+			_OriginalColor = Skin.BackColor;
 			// Bound before ShowSettings, which selects the stored colour from this list.
 			Color_ComboBox.DataSource = SkinColor.GetAll();
 
@@ -29,6 +32,12 @@
 		public AppSettings AppSettings { get; set; }
 
 		private bool _Reset;
+
+		/// <summary>
+		/// The skin colour in use when the dialog was opened. Previews change Skin.BackColor for
+		/// the whole program, so this is put back unless the dialog is closed with OK.
+		/// </summary>
+		private SkinColor _OriginalColor;
 		//-------------------------------------------------------------------------
 
 		private void OK_Button_Click(object sender, EventArgs e) {
@@ -71,7 +80,7 @@
 
 		/// <summary>
 		/// Shows the defaults except the language. The settings are reset only on OK, so closing
-		/// the dialog keeps them.
+		/// the dialog keeps them, and the previewed default colour is undone as well.
 		/// </summary>
 		private void Reset_Button_Click(object sender, EventArgs e) {
 			string language = AppSettings.Language;
@@ -89,11 +98,23 @@
 		} // End of Settings_Form_Load
 
 		/// <summary>
-		/// Previews the chosen colour on this dialog at once, before OK.
+		/// Previews the chosen colour on this dialog at once, before OK. The preview sets the
+		/// program-wide Skin.BackColor, which OnFormClosed restores if OK is not pressed.
 		/// </summary>
 		private void Color_ComboBox_SelectedIndexChanged(object sender, EventArgs e) {
 			Skin.BackColor = (SkinColor)Color_ComboBox.SelectedValue;
 			Skin.SkinForm(this);
 		}
+
+		/// <summary>
+		/// Undoes the colour preview when the dialog closes without OK, so forms skinned later
+		/// do not get a colour that was never accepted.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			if (DialogResult != DialogResult.Yes) {
+				Skin.BackColor = _OriginalColor;
+			}
+			base.OnFormClosed(e);
+		} // End of OnFormClosed
 	} // End of Class
 } // End of Namespace
